The machine statistics give free and total memory and processor load, but nothing about swap, so a machine that is paging heavily looks the same as one that is not. Callers should be able to read free and total swap in GiB on macOS and Linux, with zeros where it is unavailable, Windows included. Existing figures stay unchanged.

The header states what is on offer: free and total memory in GiB, and processor load in percent. Neither says whether the machine has already pushed pages to disk. The log panel reads both through Memory() and CpuPercent(), and it deconstructs the memory result into exactly two values. Widening that tuple would break it, so swap gets its own method, Swap(), with the same (Free, Total) shape. What to display remains the caller's decision.

On macOS the natural source is the vm.swapusage sysctl. It fills a 32-byte structure that starts with total, available and used bytes as 64-bit values, so a four-element long array holds it and no new struct is needed. That takes one more libSystem import beside host_page_size. On Linux, /proc/meminfo has SwapTotal and SwapFree in kB, and the existing Kb helper can read them. I leave Windows out on purpose: the page file figures from its memory status call are commit limits that include physical RAM, so presenting them as swap would mislead. The summary says it is not read there, much as CpuPercent already documents 0 where it has no reading.

Today there is no call that returns any swap figure. With the new method, a Linux machine reporting SwapTotal 2097152 kB and SwapFree 1048576 kB gives (1, 2). A Mac reporting 2147483648 bytes in total and 536870912 available gives (0.5, 2).

A machine without swap gives (0, 0), the same answer as a failed sysctl, a missing line or any exception; this follows the header's rule that failures return a default rather than throw. Callers should therefore treat a total of 0 as nothing to show. A test on Linux can pin down that free never exceeds total and that total matches SwapTotal divided by 1024². The header also has to mention swap, the sysctl source and the Windows exception, or it would no longer be accurate.

@@ -1,6 +1,7 @@
 /*
- * Reads the machine's free and total memory in GiB and its processor load in percent. Each figure
- * comes from a native source chosen per platform: Mach host calls on macOS, kernel32 on Windows
+ * Reads the machine's free and total memory and swap in GiB and its processor load in percent. Each
+ * figure comes from a native source chosen per platform: Mach host calls and sysctl on macOS,
+ * kernel32 on Windows (where swap is not read)
  * and /proc files on Linux. Memory is a stateless snapshot. CpuPercent keeps the previous counters
  * in static fields and reports load over the interval since its last call. Failures return a
  * default value rather than throwing.
@@ -69,6 +70,33 @@
         }
     }
 
+    /// <summary>Swap libre et total, en Gio. (0, 0) sans swap, en cas d'échec, et sous Windows, où ce n'est pas lu.</summary>
+    public static (double Free, double Total) Swap()
+    {
+        const double GiB = 1024d * 1024 * 1024, MiB = 1024d * 1024;
+        try
+        {
+            if (OperatingSystem.IsMacOS())
+            {
+                var usage = new long[4]; // octets : total, libre, utilisé ; le dernier élément ne sert pas ici
+                nuint size = 32;
+                if (sysctlbyname("vm.swapusage", usage, ref size, 0, 0) == 0) return (usage[1] / GiB, usage[0] / GiB);
+            }
+            if (OperatingSystem.IsLinux())
+            {
+                var lines = File.ReadAllLines("/proc/meminfo"); // en kB
+                var free = Kb(lines.First(l => l.StartsWith("SwapFree:", StringComparison.Ordinal)));
+                var all = Kb(lines.First(l => l.StartsWith("SwapTotal:", StringComparison.Ordinal)));
+                if (free >= 0 && all >= 0) return (free / MiB, all / MiB);
+            }
+            return (0, 0);
+        }
+        catch
+        {
+            return (0, 0);
+        }
+    }
+
     /// <summary>Pourcentage de charge processeur depuis l'appel précédent (le premier échantillon est nul). 0 là où ce n'est pas lu.</summary>
     public static double CpuPercent()
     {
@@ -162,6 +190,9 @@
     [DllImport("libSystem.dylib")]
     private static extern int host_page_size(uint host, out nuint size);
 
+    [DllImport("libSystem.dylib")]
+    private static extern int sysctlbyname(string name, long[] value, ref nuint size, nint newValue, nuint newSize);
+
     [DllImport("kernel32.dll")]
     private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX buffer);
 
